A Params built with Params.Data holds one ByteArrayIn, so that single reader object is shared by every call that reads ItemData. If the library consumes or advances that reader, reusing the same Params for a second Add call, or reading its data twice, probably yields empty or truncated bytes. Each read of data built from text should start again from the full UTF-8 bytes, and an explicitly assigned ItemData should be returned unchanged.

Today ItemData is a plain auto-property. Data creates exactly one ByteArrayIn over the UTF-8 bytes of its text and stores it there. Every later read of ItemData on that Params returns the same adaptor instance. An IInAdaptor is an input adaptor, so it is probably read in sequence and keeps a position. If so, the first consumer drains it, and a second consumer gets whatever is left, probably nothing.

The tests pass these objects straight into library calls, as in AddInstantRalAppItem(Params.Data("iral app")) and AddTaxReturnItem(Params.Data("return export")). If the library reads the data twice, for example once to measure it and once to store it, or if a test reuses one Params for two items, the item silently gets no bytes. The later UTF-8 comparison then fails for a reason unrelated to the code under test. The helper exists to make data trivially reusable, so the bug belongs in the helper.

I want Params to remember the raw bytes when it is built from text, and to hand out a new ByteArrayIn over them on every read of ItemData. I considered having callers call Data again whenever they need fresh data. That pushes the hazard onto every test and keeps the trap in place. I also considered resetting a position on the existing adaptor, but the interface offers no reset that this file already uses, so I won't rely on one.

Explicit assignment must keep its current behaviour. Tests write ItemData = Params.Data("x").ItemData into a fuller Params. The getter runs once there and yields a fresh ByteArrayIn, and the setter then stores it as a directly assigned value, which is returned as is, exactly as today. The setter also clears any remembered bytes, so an assigned adaptor always wins over earlier text. Data sets the private byte field through its object initializer, which is allowed inside the class. Unset Params still report null for ItemData, because both backing fields start out null. Identity changes only for Params built with Data: two reads now give two distinct objects with equal contents. I don't expect the library to compare adaptors by reference, but that is probably worth a look.

Take p = Params.Data("iral app"). Under the current lines, p.ItemData read twice returns the same ByteArrayIn. After a full read by the first caller, the second caller probably sees zero bytes. Under the new lines, each read returns its own ByteArrayIn over all 8 bytes of "iral app". Now take q = new Params { ItemData = someAdaptor }. Both versions return someAdaptor itself. A useful test passes one Data-built Params to two Add calls and checks that both stored items decode to the same text. The doc comments on ItemData and Data are updated to describe this.

@@ -23,11 +23,23 @@
         public string TaxpayerName { get; set; }
         public string ClientReturnId { get; set; }
         public string TaxYear { get; set; }
+        private IInAdaptor itemData;
+        private byte[] itemBytes;
+
         /// <summary>
-        /// Each item's bytes; Data fills it with a ByteArrayIn, and loaded items are decoded as
-        /// UTF-8 to compare.
+        /// Each item's bytes; Data keeps the UTF-8 text and hands out a fresh ByteArrayIn over it on
+        /// every read, so one Params can feed several calls. A value assigned directly is returned
+        /// as is. Loaded items are decoded as UTF-8 to compare.
         /// </summary>
-        public IInAdaptor ItemData { get; set; }
+        public IInAdaptor ItemData
+        {
+            get { return itemBytes != null ? new ByteArrayIn(itemBytes) : itemData; }
+            set
+            {
+                itemData = value;
+                itemBytes = null;
+            }
+        }
         public string ClientBankAppId { get; set; }
         public string BankCharacter { get; set; }
         public string Jurisdiction { get; set; }
@@ -67,11 +79,12 @@
         public bool RegionalOfficeAccepted { get; set; }
 
         /// <summary>
-        /// Returns a Params with only ItemData set, enough for items that carry data alone.
+        /// Returns a Params with only ItemData set, enough for items that carry data alone. Each
+        /// read of its ItemData starts again from the full UTF-8 bytes of text.
         /// </summary>
         public static Params Data(string text)
         {
-            return new Params { ItemData = new ByteArrayIn(Encoding.UTF8.GetBytes(text)) };
+            return new Params { itemBytes = Encoding.UTF8.GetBytes(text) };
         }
     }
 }
